The provider contract has no way to run several statements as one unit of work. Every command built by a provider carries its own unopened connection, and the Execute methods open and dispose it. So an insert followed by an update always run as two separate, independently committed operations. If the second one fails, the first stays in the database. Callers need a way to hand over a batch of commands they have already built and have them either all take effect or all be undone. It must work the same with every provider and leave the existing single-command behaviour untouched.

The interface describes a provider that hands out commands and executes them. The comment on GetDBCommand states the lifecycle plainly: each command comes with its own unopened connection, and ExecuteQuery, ExecuteScalar and ExecuteNonQuery open and dispose it. That suits the common case of one statement per round trip. It also means no two commands ever share a connection, and so they can never share a transaction. Nothing in the contract mentions IDbTransaction at all.

The result is that multi-step writes are not atomic. Suppose a caller builds an insert with BuildInsert and an update with BuildUpdate and passes each to ExecuteNonQuery. If the update throws, for example on a constraint violation, the insert has already been committed on its own connection, and that connection is already disposed. Nothing can be rolled back, and the data is left half-written.

The obvious fix is to add transaction members to IDBProvider, such as BeginTransaction or an Execute overload that takes a transaction. That would force every implementer to change at once: MySqlDBProvider, SQLiteDBProvider, SqlServerDBProvider and any others. Callers such as the static forwarding methods in Database.cs would keep compiling, but the implementing classes would not compile until each one grows the new members. I want all existing code to stay as it is.

What I need can be written entirely against the current contract plus plain System.Data. The provider already knows how to produce a correctly configured connection, because GetDBCommand() gives a command whose Connection is of the right type with the right connection string. IDbConnection.BeginTransaction, IDbCommand.Transaction and IDbCommand.ExecuteNonQuery do the rest. So I am adding a static class of extension methods next to the interface, in the same file and namespace. `provider.ExecuteInTransaction(cmd1, cmd2)` then works against any provider with no change to the implementations. This probably needs the project to target at least .NET 3.5, for extension methods; that should be checked, but it is very likely given the generic ExecuteScalar<T>.

The helper asks the provider for one throwaway command just to borrow its connection. It opens that connection once and begins a transaction. Then it walks the supplied commands in order. For each command it disposes that command's own, never-opened connection, points the command at the shared connection, sets Transaction, and calls ExecuteNonQuery. After the last command it commits. On any exception it rolls back and rethrows the original exception. If the rollback itself throws, because the connection has already broken, that second error is swallowed so it does not hide the real cause. A finally block disposes the transaction and the borrowed command, and a using block disposes the shared connection. This matches the existing promise that connections never outlive the call.

Using the provider's connection rather than the first command's own keeps every command treated the same way, and it gives the provider parameter a real role instead of being decoration. I also considered summing the ExecuteNonQuery row counts as a return value. Some drivers return -1 for DDL and similar statements, so the sum would mean little. The single-command ExecuteNonQuery on the interface returns void, so the batch version returns void as well.

There are two overloads. The plain one calls BeginTransaction() with no argument, so each driver uses its own default isolation. That matters because SQLite and the server databases do not accept the same IsolationLevel values. The second overload takes an explicit IsolationLevel for callers who need one. Both funnel into one private routine with a nullable level. An empty or null batch returns at once without opening any connection. A call with the commands alone cannot bind to the isolation overload, because an IDbCommand does not convert to IsolationLevel, so the overloads do not clash.

The edge cases need care. The commands must come from the same provider; a SQLite command cannot run on a MySQL connection, and the driver would throw, which in turn triggers the rollback. After the call, each command's Connection refers to the disposed shared connection. That is the same end state as after a normal ExecuteNonQuery, where the command's own connection has been disposed. A null element in the array throws inside the loop, and the batch is rolled back. Queries are out of scope, because a DataSet fill inside a shared transaction would need provider-specific data adapters.

The GetDBCommand comment is about to become incomplete, since its connection can now be swapped out. I am updating it to say that the transactional batch runs on one shared connection instead. The ExecuteNonQuery comment gets a pointer to the batch form so readers find it where they would look first. Nothing else in the interface changes.

As an example, take an insert command followed by an update command whose statement violates a constraint. Today, calling ExecuteNonQuery on each leaves the inserted row committed and raises the exception for the update. With ExecuteInTransaction(insertCmd, updateCmd), the insert runs, the update throws, the transaction is rolled back, and the same exception reaches the caller with the table unchanged. With zero commands, the call simply returns and touches no connection. A test should pin down three things. A failing second command leaves no trace of the first. A successful batch is visible after the call. The borrowed and per-command connections are closed afterwards.

@@ -37,14 +37,17 @@
 		T ExecuteScalar<T>( IDbCommand cmd);
 
 		/// <summary>
-		/// Used for Removals and updates, anything that will not give us a Dataset
+		/// Used for Removals and updates, anything that will not give us a Dataset.
+		/// To run several such commands as one all-or-nothing unit, use
+		/// DBProviderExtensions.ExecuteInTransaction instead.
 		/// </summary>
 		/// <param name="cmd"></param>
 		void ExecuteNonQuery( IDbCommand cmd);
 
 		/// <summary>
 		/// Each command comes with its own unopened connection; the Execute methods open and
-		/// dispose it.
+		/// dispose it. ExecuteInTransaction disposes that connection and runs the command on
+		/// one connection shared by the whole batch instead.
 		/// </summary>
 		IDbCommand GetDBCommand();
 		IDbCommand GetDBCommand(string sql);
@@ -92,5 +95,65 @@
 
 	}
 
+	/// <summary>
+	/// Runs several commands built by one provider as a single unit of work.
+	/// </summary>
+	public static class DBProviderExtensions
+	{
+		/// <summary>
+		/// Runs every command, in order, on one connection inside one transaction using the
+		/// driver's default isolation. Either all commands take effect or, if any of them
+		/// throws, the transaction is rolled back and the exception is rethrown.
+		/// </summary>
+		public static void ExecuteInTransaction(this IDBProvider provider, params IDbCommand[] cmds)
+		{
+			RunInTransaction(provider, null, cmds);
+		}
+
+		/// <summary>
+		/// Same as ExecuteInTransaction, with an explicit isolation level.
+		/// </summary>
+		public static void ExecuteInTransaction(this IDBProvider provider, IsolationLevel isolation, params IDbCommand[] cmds)
+		{
+			RunInTransaction(provider, isolation, cmds);
+		}
+
+		private static void RunInTransaction(IDBProvider provider, IsolationLevel? isolation, IDbCommand[] cmds)
+		{
+			if (cmds == null || cmds.Length == 0)
+				return;
+
+			IDbCommand owner = provider.GetDBCommand();
+			using (IDbConnection conn = owner.Connection)
+			{
+				conn.Open();
+				IDbTransaction tran = isolation.HasValue ? conn.BeginTransaction(isolation.Value) : conn.BeginTransaction();
+				try
+				{
+					foreach (IDbCommand cmd in cmds)
+					{
+						if (cmd.Connection != null && cmd.Connection != conn)
+							cmd.Connection.Dispose();
+						cmd.Connection = conn;
+						cmd.Transaction = tran;
+						cmd.ExecuteNonQuery();
+					}
+					tran.Commit();
+				}
+				catch
+				{
+					try { tran.Rollback(); }
+					catch { /* keep the original exception */ }
+					throw;
+				}
+				finally
+				{
+					tran.Dispose();
+					owner.Dispose();
+				}
+			}
+		}
+	}
+
     
 }
